Posting data that contains a byte array, such as a picture or a save blob, sends the server only the type name of the array instead of its contents. Byte array values in post data should arrive as binary form data, while other values keep being sent as text.

The form builder accepts either a Hashtable or a plain object whose fields are read by reflection, and both branches push every value through System.Convert.ToString. That suits numbers, strings and booleans, but a byte array has no useful text form. With a Hashtable holding id = 7 and photo = new byte[] { 1, 2, 3 }, the form gets id as "7" and photo as the text "System.Byte[]". Nothing fails on the client; the three bytes are simply lost.

WWWForm already has AddBinaryData for this, so I prefer it to Base64 text, which would oblige every server endpoint to decode the field. Because the two branches need the same decision, I put it in one private helper that both call. For the example, id still goes through AddField as "7", and photo goes in as its three bytes. I leave the file name and MIME type to Unity, since the post data offers nowhere to state them.

The form alone is not enough. Once it holds binary data, its body is multipart, and the server needs the Content-Type with the matching boundary. The request currently passes wwwForm.data with requestHeaders and never consults the form's own headers, so a multipart body would go out wrongly described. I copy the form's headers into requestHeaders just before the WWW is created. For a text-only form this states the URL-encoded type explicitly, which is probably what Unity sends by default anyway. Walking the Keys collection avoids depending on which dictionary type Unity exposes there.

A null byte array does not match the binary case and still becomes an empty text field, as it does now. Callers who pass an array today will see the field change from that type name to real content, which is the purpose. A test should pin down both kinds of post data with a mixed text and binary payload, a null array, and a text-only form whose fields stay the same, and should check that the boundary in the sent header matches the body.

@@ -83,6 +83,11 @@
                 }
                 else
                 {
+                    // A form with binary data is multipart, the server needs its Content-Type
+                    foreach (string key in wwwForm.headers.Keys)
+                    {
+                        requestHeaders[key] = wwwForm.headers[key];
+                    }
                     this.www = new WWW(URL, wwwForm.data, requestHeaders);
                 }
 
@@ -251,7 +256,7 @@
         {
             foreach (DictionaryEntry item in (Hashtable)postData)
             {
-                wwwForm.AddField(item.Key.ToString(), System.Convert.ToString(item.Value));
+                AddFormValue(wwwForm, item.Key.ToString(), item.Value);
             }
         }
         else
@@ -260,11 +265,23 @@
 
             foreach (FieldInfo field in fields)
             {
-                wwwForm.AddField(field.Name, System.Convert.ToString(field.GetValue(postData)));
+                AddFormValue(wwwForm, field.Name, field.GetValue(postData));
             }
         }
 
         return wwwForm;
+    }
+
+    /// <summary>
+    /// Byte arrays are sent as binary data, everything else as text.
+    /// </summary>
+    private void AddFormValue(WWWForm wwwForm, string name, object value)
+    {
+        byte[] binary = value as byte[];
+        if (binary != null)
+            wwwForm.AddBinaryData(name, binary);
+        else
+            wwwForm.AddField(name, System.Convert.ToString(value));
     }
 
     /// <summary>
